The event log window can only be narrowed by period. For the whole log over a month, or one document over five years, finding what a particular user did, or what happened to a particular object, means scrolling through every row in date order. Let the user type some text and see only the loaded entries that contain it, ignoring case, in any of the text columns. Several words should all have to match. The list should follow the typing without another server query, keep the search after Обновить, and say how many of the loaded entries are shown.

Today LoadEvents asks GetEventListCommand for everything between the two dates, orders it newest first, projects it into an anonymous type with Russian property names and assigns the result straight to the grid. The only inputs the user has are the two date pickers and the Обновить button. The default range is a month for the whole log and five years for a single document, so the list can probably get long, and the only way to find one user's actions is to read down the Пользователь column.

The cause is that the projected rows are handed to the grid and kept nowhere else. Any narrowing needs the full set to remain available, so that deleting a letter from the search brings rows back. I therefore separate two steps that are one statement now: building the rows, which happens once per load, and showing them, which happens after each load and again whenever the search text changes.

I could pass the text to the server instead, but GetEventListCommand.Execute is called with two dates and a document id, and a text criterion would mean changing the command and whatever answers it. The entries for the period are already in memory once loaded, so filtering them here is enough and avoids a request per keystroke. Hiding grid rows one by one is another option, but a bound DataGridView is awkward about hiding its current row, and binding a filtered list is simpler and follows what the method already does.

The anonymous type is worth keeping, because its property names are the column headers. It cannot be the type of a field, though, and a named row class would oblige me to restate the types of EventTime and the other members, which I would have to check against the domain class. So I keep the rows in a closure: LoadEvents stores an Action in _showRows that filters its own rows and binds the result, and the TextChanged handler just calls it. The field starts as an empty action, so typing is harmless even if the first load fails, and if a later load throws, the previous action and its rows stay in use.

For matching, I split the text on spaces and require every word to occur in at least one of Событие, Пользователь, Компьютер, Объект and Сведения, compared with CurrentCultureIgnoreCase. Different words may match different columns, which is what somebody combining a user with an action expects. I leave Дата out, because the pickers already cover dates and its text depends on regional formatting. Cells go through Convert.ToString as objects, so a null Сведения counts as empty text instead of throwing.

Take two loaded entries, one with Событие "Удаление" and one with "Открытие", both by "Иванов". At present both are always listed. With "иванов удал" typed, the first passes because "иванов" is found in Пользователь and "удал" in Событие; the second fails on "удал", and the label reads "Показано 1 из 2". With the box empty or holding only spaces there are no words, All is true for every row, and the grid gets the same rows in the same order as now.

Pressing Обновить builds new rows and a new action, which reads the search box again, so the text stays in force over the new period. That makes the count important: without it, a forgotten word could make the log look almost empty. The box and the label fit on the panel to the right of the button, within the 900 pixel form. The constructor and ShowForm keep their signatures, so the main form, which passes null, and the places that pass a document id compile and open the window as before. The comment at the top of the file also gains a sentence about the search.

A test or manual check should pin down five things: empty text shows everything newest first, case is ignored, two words may match in different columns, a null cell does not throw, and clearing the box restores the full list without another call to the command. A search with no matches should leave an empty grid and a count of zero out of the total.

@@ -2,7 +2,8 @@
  * Shows server event-log entries between two dates in a read-only grid, for one document or for
  * all. Entries load when the form first loads and again on Обновить. Each load calls
  * GetEventListCommand with the dates from the pickers. It flattens every entry into columns with
- * Russian names, newest first.
+ * Russian names, newest first. The search box narrows the loaded entries to those that contain
+ * every typed word, without asking the server again.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
         private readonly Guid? _docId;
         private readonly DateTimePicker _from = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(70, 10), Width = 110 };
         private readonly DateTimePicker _to = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(220, 10), Width = 110 };
+        private readonly TextBox _search = new TextBox { Location = new Point(505, 10), Width = 180 };
+        private readonly LabelControl _count = new LabelControl { Location = new Point(700, 14) };
+        /// <summary>
+        /// Fills the grid with the loaded entries that match the search text. Each load replaces it;
+        /// before the first load there is nothing to show.
+        /// </summary>
+        private Action _showRows = () => { };
         private readonly DataGridView _grid = new DataGridView
         {
             Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
@@ -42,7 +50,10 @@
             var refresh = new SimpleButton { Text = "Обновить", Location = new Point(350, 8), Size = new Size(90, 25) };
             refresh.Click += (s, e) => LoadEvents();
             top.Controls.AddRange(new Control[] { new LabelControl { Text = "Период с", Location = new Point(10, 14) }, _from,
-                new LabelControl { Text = "по", Location = new Point(195, 14) }, _to, refresh });
+                new LabelControl { Text = "по", Location = new Point(195, 14) }, _to, refresh,
+                new LabelControl { Text = "Поиск", Location = new Point(460, 14) }, _search, _count });
+            // Typing only filters what is already loaded; the server is asked again by Обновить.
+            _search.TextChanged += (s, e) => _showRows();
             Controls.Add(_grid);
             Controls.Add(top);
             Load += (s, e) => LoadEvents();
@@ -62,10 +73,29 @@
             // The property names of the anonymous type become the grid's column headers. Объект
             // joins only the non-empty ObjectName1 to ObjectName4 with " / ", so missing levels
             // leave no empty separators.
-            _grid.DataSource = list.OrderByDescending(x => x.EventTime)
+            var rows = list.OrderByDescending(x => x.EventTime)
                 .Select(x => new { Дата = x.EventTime, Событие = x.EventName, Пользователь = x.UserName, Компьютер = x.HostInfo,
                                    Объект = string.Join(" / ", new[] { x.ObjectName1, x.ObjectName2, x.ObjectName3, x.ObjectName4 }.Where(n => !string.IsNullOrEmpty(n))),
                                    Сведения = x.OthersInfo }).ToList();
+            // An anonymous type cannot be the type of a field, so the full list lives on in this
+            // closure and the search can widen again when text is deleted.
+            _showRows = () =>
+            {
+                var words = _search.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var shown = rows.Where(x => words.All(w =>
+                    ContainsWord(w, x.Событие, x.Пользователь, x.Компьютер, x.Объект, x.Сведения))).ToList();
+                _grid.DataSource = shown;
+                _count.Text = string.Format("Показано {0} из {1}", shown.Count, rows.Count);
+            };
+            _showRows();
+        }
+
+        /// <summary>
+        /// True when at least one cell contains the word, ignoring case. A null cell counts as empty.
+        /// </summary>
+        private static bool ContainsWord(string word, params object[] cells)
+        {
+            return cells.Any(c => Convert.ToString(c).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
